The random-mode stage list only works when every slot object has exactly one button, one level label, one sponsor label and one letter-count label among its direct children. If a slot lacks one or has a spare, every later slot is paired with the wrong part. Labels show another stage's data, a click can start the wrong stage, or building the list stops with an index error. Each slot should only ever fill in and wire up its own parts. A missing part should affect that slot alone, and properly built slots should behave as they do today.

SetObject walks select_objects and, for every direct child, appends any Button to select_buttons and any Text named SponnserText, LvText or mojiText to the matching list. Those four lists are flat: nothing in them records which slot an entry came from. SetSelectButtonActive then reads all four with int_button_number, the position of the slot in select_objects. The code therefore treats the nth Button found anywhere as the nth slot's Button.

That holds only while each slot contributes exactly one entry to each list, and the comment above select_LvTexts says as much. Nothing enforces it. The slots are objects assembled in the Unity editor, where deleting a label from one of them or dropping in a second Button is an ordinary edit. The cost of such an edit lands on other slots, which makes it hard to trace back.

Take three slots, all reported as stages, where slot 1 has no SponnserText child. Today select_SponnserTexts holds two entries, belonging to slots 0 and 2. Slot 0 is right. Slot 1 writes element 4 of row 1 into entry 1, which is slot 2's label. Slot 2 then asks for entry 2 of a two-entry list and gets an ArgumentOutOfRangeException.

That exception arrives at a bad moment. Slot 2 has already been made active and has its level text, but its letter count, its clear mark and its click listeners come after the sponsor line, so none of them are set. The loop in SetSelectButton is abandoned too, so any slots after it are neither hidden nor refreshed and keep whatever state the previous type left them in.

The opposite case is quieter and arguably worse. Suppose slot 0 has two direct children with a Button and slots 1 and 2 have one each. select_buttons then has four entries: two from slot 0, then slot 1's, then slot 2's. Stage 1 is wired to slot 0's second button, slot 1's own button calls SetStageInfo(2), and slot 2's own button receives no listener at all. No error is raised; the player simply presses one stage and gets another.

So the thing to repair is the data shape, not the indexing. I want one record per slot, holding the slot's root object together with the button and the three texts found under it. A private nested class, StageSlot, does that, and SetObject builds one for each entry of select_objects, in the same order. Position in the new list then equals position in select_objects whatever the children look like, and a part can never drift to a neighbour because it is stored on the slot it was found in.

The smaller alternative is to keep the four lists and append a null whenever a slot lacks a part. It would fix the missing case, but the spare case would need its own check, and every list would still have to be kept in step by hand. Another option is to search the children again inside SetSelectButtonActive by name. That scatters the name matching, and the existing scan already visits exactly the right objects, so I would rather keep one scan and change where its results go.

A spare part needs a rule, and I take the first match. With one part per slot, first match is the only match, so correct slots see no difference. With two, the first is also what slot 0 uses today, since its first entry is at index 0. In the second example the new code wires slot 0's first button to stage 0, slot 1's button to stage 1 and slot 2's button to stage 2. Slot 0's second button gets no listener from this class.

A missing part simply stays null in the record, and the code that fills the slot skips it. In the first example slot 1 shows its level and letter count without a sponsor, and slot 2 shows its own sponsor, letter count and clear mark and gets both listeners. These checks are not general defensiveness: a null there is how the record says that this slot has no such label. A slot without a Button is still shown with its texts, but has nothing to click. I prefer that to hiding it, because whether a slot is visible is UIManager's answer to give.

The click wiring otherwise stays as it is. Existing listeners are removed under the same Now_type condition, the stage is stored first and the message starts second, and the captured int_number is still the slot's index. The texts are also composed from the same elements of stage_Word_stage_levels, with the same "Lv" and "文字" suffixes, so a well-formed scene should look and behave identically.

Two of the lists being replaced, select_buttons and select_SponnserTexts, carry SerializeField and so appear in the inspector. Whatever is assigned to them there is thrown away by the Clear calls at the top of SetObject before the scan, so dropping them loses no configuration this method uses. Values already saved in a scene for those two fields are ignored by Unity once the fields are gone. title_text and select_objects, the ones that really are configuration, remain as they are.

From outside, the type panel calls SetObject() without arguments from its own click listener, and a menu test fetches this component. SetObject keeps its name and signature, so both compile as before. SetSelectButtonActive does take a different first parameter, but it is private. The one thing still to check is whether any test reaches the old private lists by reflection; that is probably not so.

The remaining upkeep is in comments. The header describes the scan as producing buttons and text lists, which stops being true, so it should speak of a record per slot. The parameter description on SetSelectButtonActive has to follow the new parameter, and the note about name matching should mention that the first match counts. The warning about lists lining up goes away along with the condition it warned of.

A test should build three slots, leave SponnserText out of the middle one, call SetObject and assert that nothing is thrown, that the last slot's sponsor comes from row 2, and that its button selects stage 2. A second should give the first slot a spare Button and check that each slot's first button still selects its own index. A third, with regular slots, should pin the three label texts and the order of the stage and message calls, so that the ordinary case is held still while the structure changes.

@@ -1,7 +1,7 @@
 /*
  * Builds the random-mode stage list after a type has been chosen. SetObject is called from the
- * type panel's click handler. It rescans the slot objects into buttons and name-matched text
- * lists, sets the title, and shows each slot whose index UIManager reports as a stage. Each shown
+ * type panel's click handler. It rescans each slot object into its own record of button and
+ * name-matched texts, sets the title, and shows each slot whose index UIManager reports as a stage. Each shown
  * slot gets its level, sponsor and letter-count labels from UIManager.stage_Word_stage_levels. A
  * click passes the slot index to UIManager.SetStageSetting and then starts the random-mode
  * message.
@@ -13,19 +13,24 @@
 
 public class UI_select_random_select_main : MonoBehaviour
 {
-    [SerializeField]
-    List<Button> select_buttons = new List<Button>();
-
-    /// <summary>
-    /// Holds direct children named "LvText". As with the sponsor and moji lists, index i lines up
-    /// with slot i only when each slot has exactly one such child.
-    /// </summary>
-    List<Text> select_LvTexts = new List<Text>();
-
-    List<Text> select_mojiTexts = new List<Text>();
-
-    [SerializeField]
-    List<Text> select_SponnserTexts = new List<Text>();
+    /// <summary>
+    /// One stage slot: its root object and the parts found among its direct children. A part that
+    /// the slot does not have stays null.
+    /// </summary>
+    private class StageSlot
+    {
+        public GameObject slot_object;
+        public Button button;
+        public Text LvText;
+        public Text SponnserText;
+        public Text mojiText;
+    }
+
+    /// <summary>
+    /// Rebuilt by SetObject with one entry per slot object, so index i is always
+    /// select_objects[i], whatever children the slots have.
+    /// </summary>
+    List<StageSlot> select_slots = new List<StageSlot>();
 
     [SerializeField]
     Text title_text;
@@ -44,38 +49,40 @@
     /// </summary>
     public void SetObject()
     {
-        select_buttons.Clear();
-
-        select_SponnserTexts.Clear();
-        select_LvTexts.Clear();
-        select_mojiTexts.Clear();
+        select_slots.Clear();
 
         foreach (GameObject select_object in select_objects)
         {
+            StageSlot slot = new StageSlot();
+            slot.slot_object = select_object;
+
+            // The first match of each kind counts; a spare one is left alone.
             foreach (Transform t in select_object.transform)
             {
-                if (t.GetComponent<Button>() != null)
-                {
-                    select_buttons.Add(t.GetComponent<Button>());
+                if (slot.button == null && t.GetComponent<Button>() != null)
+                {
+                    slot.button = t.GetComponent<Button>();
                 }
 
                 // Text children are sorted by their exact name, so a Text with any other name is
                 // not collected at all.
-                if (t.GetComponent<Text>() != null && t.name == "SponnserText")
-                {
-                    select_SponnserTexts.Add(t.GetComponent<Text>());
-                }
-
-                if (t.GetComponent<Text>() != null && t.name == "LvText")
-                {
-                    select_LvTexts.Add(t.GetComponent<Text>());
-                }
-
-                if (t.GetComponent<Text>() != null && t.name == "mojiText")
-                {
-                    select_mojiTexts.Add(t.GetComponent<Text>());
+                if (slot.SponnserText == null && t.GetComponent<Text>() != null && t.name == "SponnserText")
+                {
+                    slot.SponnserText = t.GetComponent<Text>();
+                }
+
+                if (slot.LvText == null && t.GetComponent<Text>() != null && t.name == "LvText")
+                {
+                    slot.LvText = t.GetComponent<Text>();
+                }
+
+                if (slot.mojiText == null && t.GetComponent<Text>() != null && t.name == "mojiText")
+                {
+                    slot.mojiText = t.GetComponent<Text>();
                 }
             }
+
+            select_slots.Add(slot);
         }
 
         title_text.text = UIManager.GetRandomStageText_jp();
@@ -88,14 +95,14 @@
     private void SetSelectButton()
     {
         int int_button_number = 0;
-        foreach (GameObject select in select_objects)
-        {
-            SetSelectButtonUnActive(select, int_button_number);
+        foreach (StageSlot slot in select_slots)
+        {
+            SetSelectButtonUnActive(slot.slot_object, int_button_number);
             // Hiding every slot before showing it means that after a type change only the indexes
             // UIManager reports stay visible.
             if (UIManager.GetBoolTypeStageNumber(int_button_number))
             {
-                SetSelectButtonActive(select, int_button_number);
+                SetSelectButtonActive(slot, int_button_number);
             }
             int_button_number++;
         }
@@ -104,38 +111,54 @@
     /// <summary>
     /// ボタンの表示処理
     /// </summary>
-    /// <param name="select_object">ボタン</param>
+    /// <param name="slot">ボタンとその子要素</param>
     /// <param name="int_button_number">ボタン番号</param>
-    private void SetSelectButtonActive(GameObject select_object, int int_button_number)
+    private void SetSelectButtonActive(StageSlot slot, int int_button_number)
     {
         //ボタン情報
-        select_object.SetActive(true);
+        slot.slot_object.SetActive(true);
 
         // Row i of stage_Word_stage_levels feeds slot i: element 0 gets an "Lv" suffix, element 4
         // goes to the sponsor label unchanged, and element 1 is shown only as its character count.
-        select_LvTexts[int_button_number].text = UIManager.stage_Word_stage_levels[int_button_number][0] + "Lv";
-
-        select_SponnserTexts[int_button_number].text = UIManager.stage_Word_stage_levels[int_button_number][4];
+        // A label the slot does not have is skipped.
+        if (slot.LvText != null)
+        {
+            slot.LvText.text = UIManager.stage_Word_stage_levels[int_button_number][0] + "Lv";
+        }
+
+        if (slot.SponnserText != null)
+        {
+            slot.SponnserText.text = UIManager.stage_Word_stage_levels[int_button_number][4];
+        }
 
         // Example: if element 1 is a five-character string, the label reads "5文字".
-        select_mojiTexts[int_button_number].text = UIManager.stage_Word_stage_levels[int_button_number][1].Length + "文字";
+        if (slot.mojiText != null)
+        {
+            slot.mojiText.text = UIManager.stage_Word_stage_levels[int_button_number][1].Length + "文字";
+        }
 
         //クリアマーク
-        SetOpenKanryo(select_object, UIManager.GetStageClearNumber(int_button_number));
+        SetOpenKanryo(slot.slot_object, UIManager.GetStageClearNumber(int_button_number));
 
         //ボタンを押した時のステージ数受け取りための準備
         int int_number = int_button_number;
 
+        // A slot without a button is still shown, but there is nothing to click.
+        if (slot.button == null)
+        {
+            return;
+        }
+
         //ボタンを押したとき
         if (UIManager.Now_type != null)
         {
-            select_buttons[int_button_number].onClick.RemoveAllListeners();
+            slot.button.onClick.RemoveAllListeners();
         }
         // Listeners run in the order they are added, so the stage is stored before the message
         // call.
-        select_buttons[int_button_number].onClick.AddListener(() => SetStageInfo(int_number));
-
-        select_buttons[int_button_number].onClick.AddListener(() => SetMessage());
+        slot.button.onClick.AddListener(() => SetStageInfo(int_number));
+
+        slot.button.onClick.AddListener(() => SetMessage());
     }
 
     /// <summary>
